The recording statistics event reports how many frames the live inputs delivered and what average rates that makes, but a total says nothing about when the frames came. An input that freezes for a second and a half mid-recording can look the same as one that runs slightly slow throughout, though only the first visibly ruins a take. The event should also report the longest time any input went without delivering a frame, including at the start and end of the recording, and how many inputs were silent for a second or more. The values already posted, and the event version, should stay as they are.

Today the metric keeps one integer per live action. The handler increments it, and CompleteAndPost divides each count by the elapsed seconds. Everything the event says about delivery, meaning `frame_count`, `avg_frame_rate` and `min_frame_rate`, comes from those integers and one total duration. The moment at which each frame arrives is never looked at, so by the time the rates are computed there is nothing left from which a freeze could be recovered.

Take a ten-second recording with two inputs, one delivering 300 frames evenly and the other 250. The present lines give rates of 30 and 25, so the average is 27.5, the minimum is 25 and the count is 550. Those numbers are identical whether the second input ticks along every 40 ms or stops dead for 1500 ms and runs faster the rest of the time. With the new lines the steady case reports a longest silence of about 40 ms and no stalled inputs, while the frozen case reports 1500 ms and one stalled input. The three existing figures are the same in both.

The handler is the natural place to learn this, because it already runs once per frame and the stopwatch is already there. I replace the integer with a small private object per input that holds its count, the time of its last frame and its longest silence so far. On each frame it compares the time since the previous one with the longest so far. That is constant memory and a subtraction per frame, whereas keeping a list of timestamps would grow with the length of the recording and be used for one maximum at the end.

The two ends of the recording need care. If I only measured between frames, an input that delivers its last frame at 6 seconds of a 10-second recording would look healthy, although it has died. With 300 frames in those 6 seconds it still shows a rate of 30. So the time of the last frame starts at zero, which makes the wait for the first frame count as a silence, and at the end I also consider the stretch from the last frame to the stop. That input then reports 4000 ms.

The same rule settles the input that never delivers anything. It already counts with a rate of 0, and now its silence is the whole recording, so ten seconds without a frame reports 10000 ms. A scene with no live inputs has nothing to take a maximum of, so it posts 0 for both new values, in line with how the average and minimum rates already behave when the list is empty.

I compute the final stretch when the values are read rather than storing it when measuring stops. StopMeasuring is public and the scene presenter calls it separately from CompleteAndPost, so it can run twice for one recording. Stopping a stopped stopwatch does nothing, and a calculation that leaves the object untouched gives the same answer however often the stop happens. It also means that time spent between the stop and the posting, probably while the clip is being finished, is not mistaken for silence, because the clock stands still by then.

Reading the clock inside the handler brings a new concern with threads. The existing lock is there in case frames arrive on several threads, and Stopwatch makes no promise about being read while another thread stops it. A read in the middle of a stop could yield an inflated time and therefore an invented silence. I stop the clock under the same lock the handler takes. Detaching stays outside it, since it never touches the clock, and nothing inside the lock waits on anything else.

Detaching a handler also does not recall one that is already running, so a late frame can still land while the results are being gathered. CompleteAndPost therefore takes the counts and silences together under the lock and works from those two lists. The frame count and the rates then come from the same numbers, where at present they are read from the dictionary at two separate moments. A late frame sees a stopped clock, so it cannot lie beyond the end of the recording.

There is a side benefit. Today each increment writes to the dictionary, which on some runtimes invalidates the loop over its keys in StopMeasuring if a frame arrives on another thread meanwhile. Once the handler only changes the object it looks up, that hazard goes away.

For the count of stalled inputs I need a threshold, and one second is a deliberately coarse choice: well beyond jitter at any ordinary frame rate, and plainly visible in a take. The maximum alone cannot distinguish one bad input from a freeze that hits all of them, which is why both values are worth having. Both are additions under new keys and the existing keys keep their meaning, so I leave the event version at 1. Whether the receiving side accepts unknown keys without registration still has to be checked.

Tests should pin down a silence in the middle, one before the first frame and one after the last, an input without frames, and a scene without inputs. They should also call StopMeasuring, wait, and then complete, checking that the wait does not appear in the longest silence. Exact milliseconds from a real stopwatch will wobble, so those checks want lower bounds and generous tolerances, while the frame count can be compared exactly.

@@ -19,15 +19,20 @@
 namespace Studio2.Scripts.LiveProductionMetrics
 {
     /// <summary>
-    /// The frames each live input of the scene delivered while recording, and the frame rates they make; posted with
-    /// the recorded clip, or not at all when the recording is aborted.
+    /// The frames each live input of the scene delivered while recording, the frame rates they make and the longest
+    /// time an input went without delivering any; posted with the recorded clip, or not at all when the recording is
+    /// aborted.
     /// </summary>
     public class RecordingStatisticsMetric : BaseLiveProductionMetric
     {
         private const string EVENT_NAME = "recordingstatistics_event";
         private const int EVENT_VERSION = 1;
 
-        private readonly Dictionary<BaseLiveAction, int> _framesByInput = new Dictionary<BaseLiveAction, int>();
+        // An input that delivers no frame for this long counts as stalled. It is far above the
+        // jitter of any ordinary frame rate.
+        private const double STALL_THRESHOLD_MS = 1000;
+
+        private readonly Dictionary<BaseLiveAction, InputFrames> _framesByInput = new Dictionary<BaseLiveAction, InputFrames>();
         private readonly Stopwatch _stopWatch = new Stopwatch();
         private SceneId _sceneId;
         private bool _isFinished;
@@ -42,8 +47,9 @@
             foreach (var liveAction in world.animation.sceneLiveActions)
             {
                 // Each input starts at zero, so an input that delivers no frames still counts,
-                // with a rate of 0 that lowers the minimum.
-                _framesByInput[liveAction] = 0;
+                // with a rate of 0 that lowers the minimum and a silence as long as the
+                // recording.
+                _framesByInput[liveAction] = new InputFrames();
                 liveAction.onFrameReceived += LiveAction_onFrameReceived;
             }
             _stopWatch.Start();
@@ -53,7 +59,10 @@
         {
             foreach (var liveAction in _framesByInput.Keys)
                 liveAction.onFrameReceived -= LiveAction_onFrameReceived;
-            _stopWatch.Stop();
+            // A handler that is already running may still read the clock, so the clock is stopped
+            // under the lock the handler takes.
+            lock (_framesByInput)
+                _stopWatch.Stop();
         }
 
         public Task CompleteAndPost(IClipPlayer recordedClip)
@@ -65,18 +74,31 @@
             // marks the metric finished.
             Abort();
             var seconds = _stopWatch.Elapsed.TotalSeconds;
+            var elapsedMs = _stopWatch.Elapsed.TotalMilliseconds;
+            List<int> frameCounts;
+            List<double> silencesMs;
+            // A handler that was running when measuring stopped may still add its frame, so counts
+            // and silences are taken together.
+            lock (_framesByInput)
+            {
+                frameCounts = _framesByInput.Values.Select(input => input.Count).ToList();
+                silencesMs = _framesByInput.Values.Select(input => input.LongestSilenceUntil(elapsedMs)).ToList();
+            }
             // Example: after 10 s, inputs with 300 and 250 frames give rates of 30 and 25, so
             // avg_frame_rate is 27.5, min_frame_rate is 25 and frame_count is 550. A zero elapsed
-            // time gives a rate of 0 instead of dividing by zero.
-            var frameRates = _framesByInput.Values.Select(frames => seconds > 0 ? frames / seconds : 0).ToList();
+            // time gives a rate of 0 instead of dividing by zero. If their longest silences are
+            // 40 ms and 1500 ms, max_silence_ms is 1500 and no_stalled_inputs is 1.
+            var frameRates = frameCounts.Select(frames => seconds > 0 ? frames / seconds : 0).ToList();
             var properties = GetBaseProperties();
             properties.Add("time_ms", _stopWatch.Elapsed.TotalMilliseconds);
             properties.Add("scene_id", _sceneId);
             properties.Add("clip_id", recordedClip?.guid.ToString());
             properties.Add("no_live_inputs", _framesByInput.Count);
-            properties.Add("frame_count", _framesByInput.Values.Sum());
+            properties.Add("frame_count", frameCounts.Sum());
             properties.Add("avg_frame_rate", frameRates.Count > 0 ? frameRates.Average() : 0);
             properties.Add("min_frame_rate", frameRates.Count > 0 ? frameRates.Min() : 0);
+            properties.Add("max_silence_ms", silencesMs.Count > 0 ? silencesMs.Max() : 0);
+            properties.Add("no_stalled_inputs", silencesMs.Count(silence => silence >= STALL_THRESHOLD_MS));
             return PostEvent(EVENT_NAME, EVENT_VERSION, properties);
         }
 
@@ -90,9 +112,32 @@
         private void LiveAction_onFrameReceived(object sender, LiveInputFrame frame)
         {
             // The lock keeps increments from being lost if frames arrive on several threads at
-            // once.
+            // once, and keeps the times given to an input in order.
             lock (_framesByInput)
-                _framesByInput[(BaseLiveAction)sender]++;
+                _framesByInput[(BaseLiveAction)sender].Add(_stopWatch.Elapsed.TotalMilliseconds);
+        }
+
+        /// <summary>The number of frames one input delivered, and the longest time it delivered none.</summary>
+        private class InputFrames
+        {
+            // Zero until the first frame, so the wait for that frame is a silence too.
+            private double _lastFrameMs;
+            private double _longestSilenceMs;
+
+            public int Count { get; private set; }
+
+            public void Add(double elapsedMs)
+            {
+                _longestSilenceMs = LongestSilenceUntil(elapsedMs);
+                _lastFrameMs = elapsedMs;
+                Count++;
+            }
+
+            /// <summary>Includes the silence since the last frame; changes nothing.</summary>
+            public double LongestSilenceUntil(double elapsedMs)
+            {
+                return Math.Max(_longestSilenceMs, elapsedMs - _lastFrameMs);
+            }
         }
     }
 }
